Options are only recognised when the value is a separate argument, as in "-h 99999". Someone who types "-h:99999" or "/R=false" gets the default, with no sign that the option was ignored. Please accept a value attached with ":" or "=" in all the lookups: presence, text, integer and boolean. The presence lookup should return just the option, and the reported index should be that of the argument holding the value. An attached boolean other than true or false counts as false; an empty one counts as true. Command lines whose options are found today must give the same results.

The two basic lookups, GetCommandLineArgument and GetCommandLineValue, both compare a whole argument with strArg through string.Compare, ignoring case. An option is therefore found only when it stands alone in its own array element. GetCommandLineValue then takes the value from the next element, at i + 1. Nothing in either loop looks at text that follows the option inside the same element.

That matters because "-h:99999" and "/R=false" are common ways to write options, especially on Windows. The parser does not reject them. GetCommandLineValue returns an empty string with nIndex at -1, exactly as if the option had never been typed. The boolean lookup starts from defaultVal and tests nValIdx against -1, so a user who writes "/R=false" probably gets the default without any hint.

A concrete case shows the gap. With args holding the single element "-f:C:\logs\a.txt" and strArg "-f", the present comparison is between two different strings, so the result is an empty string and nIndex is -1. Under the new lines the result is "C:\logs\a.txt" and nIndex is 0. The value contains a colon of its own, which does no harm, because only the character directly after the option name is tested as a separator and everything behind it is kept.

The separated form has to stay as it is. With args "-f" and "a.txt", the value is "a.txt" and nIndex is 1, both now and afterwards. If "-f" is the last element, nIndex today becomes args.Length and the value is empty. FindValue keeps that, since it increments the index before it checks the bound. Callers may use an index other than -1 as their sign that the option was present, so I don't want to alter it.

One option is to split attached arguments into two elements up front and leave the loops alone. I decide against it because nIndex refers to a position in the caller's own array. After a split, every index behind an attached option would be shifted and would point at the wrong element. Searching the original array and reporting where the value really sits avoids that.

Both lookups need the same search, so it belongs in one private method, FindArgument, which returns the position and says whether the value is attached. If each public method had its own matching code, the presence lookup and the value lookup could disagree about what counts as a match. FindValue builds on FindArgument, and GetCommandLineValue becomes a thin call to it with an unchanged signature.

Precedence needs a decision when both forms occur. Given "-f:a", "-f", "b", the present code skips the first element and returns "b". A single pass that accepts either form would return "a", which changes a result that callers get today. FindArgument therefore looks through the whole array for an exact match first, and only then for an attached value. The cost is that an earlier attached option loses to a later separated one, which I accept for the sake of compatibility.

The attached form should apply only to names that look like options. If a caller looks up a plain word such as "c", the argument "c:\logs" would otherwise match with "\logs" as its value. FindArgument stops after the exact search unless strArg starts with "-" or "/". The same condition covers a null or empty strArg, which the exact comparison tolerates today and which must not start to fail when the length is read.

GetCommandLineArgument returns the matched element, which for "-h:99999" would be the option and its value together. Its comment says it parses "-h", so a caller that compares the result with the option name would be surprised. For an attached value I return only the first strArg.Length characters, in the casing the user typed. For "-H:5" looked up as "-h", the result is "-H" with index 0. An exact match still returns the element unchanged.

The boolean lookup is where a naive extension goes wrong. Its fallback branch rereads args[nValIdx] and returns true if that text starts with "-" or "/", on the assumption that it is the next option. With an attached value, nValIdx points at the option itself, so "/R:maybe" would always look like another option and yield true. The separated "/R", "maybe" gives false there, because "maybe" starts with neither character.

So GetBoolCommandLineValue calls FindValue directly and learns through bInline whether the value was attached. The fallback then treats the text as another option only if it is not attached. "/R:maybe" yields false, and so does "/R:-x", because a value written into the same argument cannot be the next option. For the separated form, strVal already holds args[nValIdx], so testing strVal gives the same answer as rereading the array.

An attached option with nothing behind the separator, such as "/R:", is a small case of its own. Substring at strArg.Length + 1 is valid there and yields an empty string, because HasInlineValue has already established that the separator exists. For the boolean lookup this falls into the branch for a switch without a value and gives true. I extend the comment in that branch to say so.

GetIntCommandLineValue probably needs only its comment changed, since it appears to get its text from GetCommandLineValue. That should be confirmed with "-h:99999", which should give 99999 with index 0, and with "-h:-5", where the minus sign belongs to the number. I keep the case-insensitive comparison in the same string.Compare style, so an attached option matches under the same casing rules as a separate one.

Tests should pin down both separators, a value that itself contains a colon, and mixed casing. They should also check that "-file:x" is not found when "-f" is looked up, since the character after the name is "i" and not a separator. For booleans, "/R:false", "/R:maybe" and "/R:" should give false, false and true. Finally, the separated form needs cases for an option in last position and for a separated option that follows an attached one, because those are the results that existing callers may rely on.

@@ -5,56 +5,59 @@
 
 public class IsCommandLineParser
 {
+    // Characters that may attach a value to its option, as in "-h:99999" or "-h=99999"
+    private const string ValueSeparators = ":=";
+
     private IsCommandLineParser() {}
 
-    // Parses a -h from "-h 99999" command line
+    // Parses a -h from "-h 99999", "-h:99999" or "-h=99999" command line
     public static string GetCommandLineArgument(string[] args, string strArg, out int nIndex)
     {
         nIndex = -1;
 
         if (args != null)
         {
-            if (args.Length > 0)
-            {
-                for (var i = 0; i < args.Length; i++)
-                {
-                    if (string.Compare(args[i], strArg, true) == 0)
-                    {
-                        nIndex = i;
-                        return args[i];
-                    }
-                }
+            nIndex = FindArgument(args, strArg, out var bInline);
+
+            if (nIndex != -1)
+            {
+                // Return the option alone, without a value that is attached to it.
+                return bInline ? args[nIndex].Substring(0, strArg.Length) : args[nIndex];
             }
         }
 
         return string.Empty;
     }
 
-    // Parses a filename from "-f \logs\myfilename.txt" command line
+    // Parses a filename from "-f \logs\myfilename.txt", "-f:\logs\myfilename.txt" or
+    // "-f=\logs\myfilename.txt" command line
     public static string GetCommandLineValue(string[] args, string strArg, out int nIndex)
     {
-        nIndex = -1;
-
-        if (args.Length > 0)
-        {
-            for (var i = 0; i < args.Length; i++)
-            {
-                if (string.Compare(args[i], strArg, true) == 0)
-                {
-                    nIndex = i + 1;
-                    if (nIndex < args.Length)
-                    {
-                        return args[nIndex];
-                    }
-                    return string.Empty;
-                }
-            }
-        }
-
-        return string.Empty;
-    }
-
-    // Parses a -h from "-h 99999" command line
+        return FindValue(args, strArg, out nIndex, out _);
+    }
+
+    // Looks up the value of an option. nIndex is the position of the argument that holds the value:
+    // the one after the option, or the option itself if the value is attached to it (bInline is true).
+    private static string FindValue(string[] args, string strArg, out int nIndex, out bool bInline)
+    {
+        nIndex = FindArgument(args, strArg, out bInline);
+
+        if (nIndex == -1)
+        {
+            return string.Empty;
+        }
+
+        if (bInline)
+        {
+            // Skip the option and the separator.
+            return args[nIndex].Substring(strArg.Length + 1);
+        }
+
+        nIndex++;
+        return nIndex < args.Length ? args[nIndex] : string.Empty;
+    }
+
+    // Parses a 99999 from "-h 99999", "-h:99999" or "-h=99999" command line
     public static int GetIntCommandLineValue(string[] args, string strArg, int defaultVal, out int nIndex)
     {
         int nRetVal = defaultVal;
@@ -89,12 +92,13 @@
 
     // Returns TRUE if the /R or command line value of "true" was set, and FALSE if it was set to false.
     // And returns the default value if no option was passed in command line.
+    // The value may also be attached to the option, as in "/R:false" or "/R=false".
     public static bool GetBoolCommandLineValue(string[] args, string strArg, bool defaultVal, out int nIndex)
     {
         bool bRetVal = defaultVal;
         int nValIdx = -1;
 
-        var strVal = GetCommandLineValue(args, strArg, out nValIdx);
+        var strVal = FindValue(args, strArg, out nValIdx, out var bInline);
 
         if (nValIdx != -1)
         {
@@ -114,8 +118,8 @@
                     // The value is on the next command...
                     if (args.Length > nValIdx)
                     {
-                        strVal = args[nValIdx];
-                        if (strVal.StartsWith("-", StringComparison.Ordinal) || strVal.StartsWith("/", StringComparison.Ordinal))
+                        // A value attached to the switch itself is never the next option.
+                        if (!bInline && IsOption(strVal))
                         {
                             // If the next token is another option, no value is present, that means the old switch is what is used, so we'll return true.
                             bRetVal = true;
@@ -136,7 +140,8 @@
             }
             else
             {
-                // Switch given without a value, treat it like a true activating flag.
+                // Switch given without a value, or with nothing after the separator as in "/R:",
+                // treat it like a true activating flag.
                 bRetVal = true;
             }
 
@@ -168,4 +173,49 @@
 
         return strCommandLine;
     }
+
+    // Returns the position of an option, or -1 if it is missing. An argument that equals the option
+    // wins over one with an attached value, wherever the two are in the command line.
+    private static int FindArgument(string[] args, string strArg, out bool bInline)
+    {
+        bInline = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (string.Compare(args[i], strArg, true) == 0)
+            {
+                return i;
+            }
+        }
+
+        // Only options can have an attached value, or else "c:\logs" would match a plain "c".
+        if (IsOption(strArg))
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (HasInlineValue(args[i], strArg))
+                {
+                    bInline = true;
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns true if the text is the given option followed directly by a separator.
+    private static bool HasInlineValue(string strText, string strArg)
+    {
+        return strText != null
+            && strText.Length > strArg.Length
+            && ValueSeparators.IndexOf(strText[strArg.Length]) >= 0
+            && string.Compare(strText, 0, strArg, 0, strArg.Length, true) == 0;
+    }
+
+    // Returns true if the text starts like an option, with "-" or "/".
+    private static bool IsOption(string strText)
+    {
+        return !String.IsNullOrEmpty(strText) && (strText[0] == '-' || strText[0] == '/');
+    }
 }
